The display label of an output conversion factor shows the description, the factor and sometimes the alternative price, never the dimensions. Two area or volume factors that differ only in size therefore read the same in a selection list. Offer an additional label that also shows the relevant dimensions for area and volume factors, with depth only for volume. The existing labels must keep their current text.

DescricaoFator ends by joining Descricao, the operator sign, FatorConversaoQuantidade and, when UtilizaPrecoAlternativo is set, the price. The header comment says the class also carries area and volume flags and dimensions, but nothing in that returned text mentions them. Take two factors described as "Piso", both multiplying by 2 with no alternative price, one measuring 1.2 by 0.6 and the other 0.9 by 0.9. Both give "Piso | Fator * 2", so a person choosing between them has nothing to go on unless somebody typed the size into the description.

The simplest route would be to append the dimensions to DescricaoFator itself. I rule that out because screens probably bind to it already, and its text would change for every area or volume factor. A separate read-only property, DescricaoFatorComDimensoes, lets each screen opt in. It starts from DescricaoFator instead of rebuilding the text, so the sign, the factor and the optional price cannot drift apart between the two. A property also suits the neighbouring labels, which are get-only properties rather than methods.

CalculaMetrosQuadrados and CalculaMetrosCubicos decide whether dimensions are relevant. With neither set, the new label equals DescricaoFator even if stray lengths are stored. With area only, it shows Comprimento and Largura and ignores Profundidade. With volume, it adds Profundidade, and if both flags happen to be on, volume wins because its text already contains the two area measures. I use the same 0.00######## format as the price, so small measures keep up to ten decimals and the separator follows the current culture. I add no unit, since nothing here says which one the measures are stored in.

With a culture that uses a point, the first "Piso" above with the area flag gives "Piso | Fator * 2 | 1.20 x 0.60", and the second gives "Piso | Fator * 2 | 0.90 x 0.90". Turning on the volume flag for the first, with a depth of 0.05, gives "Piso | Fator * 2 | 1.20 x 0.60 x 0.05". If every relevant measure is zero, the suffix would be mere noise, so the label falls back to DescricaoFator. If only some are zero, I still print them all: "1.20 x 0.00" tells the user that a width is missing, which is more useful than hiding the part that was filled in.

Items start with a FatorConversaoSaidaDtoNull as their used factor; its flags are probably false by default, so it should get the plain label. The header comment counts two label properties, and that count has to become three. Tests should pin the culture and cover no flags, area, volume, both flags, all-zero measures, an area factor whose only non-zero measure is the depth, and a factor with an alternative price, where the price comes before the dimensions. One more assertion should hold DescricaoFator to its present text while the area flag is on.

@@ -1,6 +1,6 @@
 /*
  * Describes a unit conversion factor for output: the factor, whether it multiplies or divides,
- * area and volume flags, an optional alternative price, and dimensions. Two properties build
+ * area and volume flags, an optional alternative price, and dimensions. Three properties build
  * display labels from these fields. The Setar methods store double inputs as decimals, and the
  * Obter properties divide those stored quantities by the factor, rounding to four decimals.
  * FatorConversaoSaidaDtoNull redeclares the settable properties with the same defaults.
@@ -50,6 +50,36 @@
                 var descricaoPreco = UtilizaPrecoAlternativo ? $" | {PrecoAlternativo:0.00########}" : "";
 
                 return $"{Descricao} | Fator {descricaoMultiplicacao} {FatorConversaoQuantidade}{descricaoPreco}";
+            }
+        }
+
+        /// <summary>
+        /// DescricaoFator followed by the dimensions when the factor works on area or volume. For
+        /// example, length 1.2 and width 0.6 on an area factor append " | 1.20 x 0.60". The depth
+        /// is included only for volume.
+        /// </summary>
+        public string DescricaoFatorComDimensoes
+        {
+            get
+            {
+                if (!CalculaMetrosQuadrados && !CalculaMetrosCubicos)
+                {
+                    return DescricaoFator;
+                }
+
+                // When both flags are set, volume wins because it already shows length and width.
+                var profundidade = CalculaMetrosCubicos ? Profundidade : 0;
+
+                // Nothing was filled in, so there is no size worth showing. A partly filled size
+                // is still shown, which makes the missing measure visible.
+                if (Comprimento == 0 && Largura == 0 && profundidade == 0)
+                {
+                    return DescricaoFator;
+                }
+
+                var descricaoProfundidade = CalculaMetrosCubicos ? $" x {profundidade:0.00########}" : "";
+
+                return $"{DescricaoFator} | {Comprimento:0.00########} x {Largura:0.00########}{descricaoProfundidade}";
             }
         }
 
